Idle HTTP clients are never cleaned up. Each maintenance pass is supposed to retire old HTTP clients, but it never removes anything. Every host, port and scheme combination ever requested keeps its client and handler for the life of the service. The disposed-clients counter never moves, and the client total only grows.

Clients that nobody has requested for longer than the configured HTTP connection lifetime should be dropped from the shared set. Dropping one must not break a request already in flight on it. Afterwards the next request for that key gets a fresh client. The disposed counter should then reflect the real disposals.

One thing callers will notice: a caller that holds a client reference across such an idle period, without asking for it again, may find it disposed.

Today `GetHttpClient` stores a bare `HttpClient` per key in `_httpClientPool` and hands the same instance to every caller for that key. The maintenance timer calls `CleanupHttpClientsAsync` on every tick. That method computes `expiredTime` from `HttpConnectionLifetimeMinutes` and builds a `clientsToRemove` list. But the loop over `_httpClientPool` has an empty body, so the list is always empty. `expiredTime` is never read, and the removal loop never runs.

The consequence is that a client created for any key lives until the service is disposed. `HttpClientsDisposed` is only ever incremented inside that dead removal loop, so it stays at zero. `TotalHttpClients`, which `CollectMetrics` takes from `_httpClientPool.Count`, only rises.

The root cause is that the map holds nothing to judge age by. An `HttpClient` has no creation or last-use timestamp, so the cleanup has no way to decide which entries fall before the cutoff.

I want each map entry to carry that information. I'm wrapping the client in a small private `HttpClientEntry` that holds the client and a last-requested time. The time is stored as ticks in a `long` so it can be updated with `Interlocked.Exchange` and read with `Interlocked.Read` from any thread without a lock. `GetHttpClient` marks the entry as requested every time it hands the client out, then returns `entry.Client`. The public signature and the key format stay exactly as they are. The map's value type changes, but the map is private.

I considered keying the cutoff on creation time instead, which is what the existing comment ("Clients older than the HTTP connection lifetime") literally suggests. I'm rejecting that. A client in constant use would be torn down every `HttpConnectionLifetimeMinutes` for no benefit, because `SocketsHttpHandler` already recycles its sockets through `PooledConnectionLifetime`. Keying on the last request only retires clients that nobody is asking for, which is the real waste. I keep `HttpConnectionLifetimeMinutes` as the idle threshold rather than introducing a new setting, since the cutoff already reads that value. I'm rewording the comment so it says "not requested for longer than" instead of "older than".

The harder question is disposal. Callers receive the shared instance and may be mid-request when the cleanup decides the entry is idle. Disposing immediately after `TryRemove` could cancel such a request. Requests are bounded by `HttpClient.Timeout`, which `CreateOptimizedHttpClient` sets from `HttpRequestTimeoutSeconds`. So I'm moving removed clients into a private retired list together with their retirement time. A later cleanup disposes only those retired at least one full request timeout earlier. Any request that started before retirement has finished or timed out by then. I chose a `List` guarded by `lock` on itself over a `ConcurrentQueue` with peek-then-dequeue. The comment on `PerformMaintenance` says ticks are not serialized, so two overlapping cleanups could peek one item and dequeue another, disposing a client too early. The lock makes the select-and-remove atomic.

For the removal itself I use `TryRemove(KeyValuePair)` with the exact pair seen during enumeration. If the entry for that key was meanwhile replaced, the newer one is not removed by accident. That overload exists on the .NET versions this file already requires for `SocketsHttpHandler.ConnectTimeout` and `HttpVersionPolicy`.

A remaining race: a caller can fetch the entry just as the cleanup reads its old timestamp and removes it. That caller then holds a retired client. Its immediate request still completes, because disposal waits at least one request timeout. The next `GetHttpClient` call for the key builds a fresh client. The existing comment about removal preceding disposal stays accurate in spirit, so I'm folding it into the new wording.

Here is a worked example with the defaults of 30 minutes lifetime and 30 seconds request timeout. Suppose a client for "http_api_8443_True" was last requested at 10:00:00 and a tick runs at 10:30:10.
- Today that tick does nothing and the client stays forever.
- With the change, the cutoff is 10:00:10. The last request, 10:00:00, is earlier, so the entry is removed and retired at 10:30:10.
- The next tick, at roughly 10:30:40, computes a dispose-before time of 10:30:10. The retirement time is not later than that, so the client is disposed and `HttpClientsDisposed` rises by one.
- A call to `GetHttpClient("api", 8443, true)` at 10:31 now returns a newly created client and `HttpClientsCreated` rises by one. Today it would return the original instance.

A second example: a client requested every few seconds never falls behind a cutoff that is 30 minutes in the past. It is never retired, whatever its age. This is the behaviour I want, and it differs from an age-based rule.

Retired clients appear in neither `_httpClientPool.Count` nor `TotalHttpClients`. That count is meant to reflect the clients available to callers, so I'm leaving `CollectMetrics` alone.

`Dispose` has to follow the new shape. It disposes `entry.Client` for each live entry, then disposes and clears the retired list under its lock, so nothing waiting out its grace period leaks at shutdown. The timers are still disposed first, as today. A tick already running could still add to the retired list after that point, which is the same kind of overlap the existing comment already admits for pools.

On edge cases: a configured lifetime of zero or less puts the cutoff at or after "now", so nearly every client is retired on each tick. That is aggressive but consistent with the setting. A request timeout of zero makes retired clients eligible on the very next tick. Clients created by a losing `GetOrAdd` factory run are still never stored, retired or disposed. The existing comment on `GetHttpClient` already describes them only as counted, and I'm not touching that here.

Tests should pin down several behaviours:
- A client requested within the cutoff is never retired.
- A client idle past the cutoff is removed on the first tick but not disposed until a tick at least one request timeout later. Immediately after retirement it must still be usable.
- After removal, `GetHttpClient` for the same key returns a different instance, and `HttpClientsDisposed` matches the number actually disposed.
- `Dispose` on the service disposes both live and retired clients.

Since the cleanup is private and timer-driven, these tests probably need to drive it through the timer with short configured values, or through reflection. That still has to be decided.

@@ -27,8 +27,14 @@
     private readonly ConcurrentDictionary<string, ConnectionPool> _connectionPools;
     /// <summary>
     /// One shared HttpClient per key, reused across callers instead of being created per request.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, HttpClient> _httpClientPool;
+    /// Each entry remembers when it was last handed out so idle clients can be retired.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HttpClientEntry> _httpClientPool;
+    /// <summary>
+    /// Clients removed from the pool but not yet disposed, with the time they were removed; they are
+    /// disposed once a full request timeout has passed. Guarded by a lock on the list itself.
+    /// </summary>
+    private readonly List<(HttpClient Client, DateTime RetiredAt)> _retiredHttpClients = new();
     private readonly PoolingConfig _config;
     private readonly Timer _maintenanceTimer;
     private readonly Timer _metricsTimer;
@@ -48,7 +54,7 @@
         // then every minute.
         _config = LoadPoolingConfiguration();
         _connectionPools = new ConcurrentDictionary<string, ConnectionPool>();
-        _httpClientPool = new ConcurrentDictionary<string, HttpClient>();
+        _httpClientPool = new ConcurrentDictionary<string, HttpClientEntry>();
         _statistics = new ConnectionPoolStatistics();
         
         // Initialize maintenance timer
@@ -86,10 +92,14 @@
         // Under concurrent first calls ConcurrentDictionary.GetOrAdd may run the factory more than
         // once while storing only one result, so HttpClientsCreated can count clients that are
         // never used.
-        return _httpClientPool.GetOrAdd(key, _ =>
-        {
-            return CreateOptimizedHttpClient(targetHost, targetPort, useHttps);
+        var entry = _httpClientPool.GetOrAdd(key, _ =>
+        {
+            return new HttpClientEntry(CreateOptimizedHttpClient(targetHost, targetPort, useHttps));
         });
+
+        // Every hand-out refreshes the entry, so only clients nobody asks for are retired.
+        entry.MarkRequested();
+        return entry.Client;
     }
 
     public async Task<PooledConnection?> GetConnectionAsync(string targetHost, int targetPort, string protocol = "tcp")
@@ -327,22 +337,43 @@
 
     private async Task CleanupHttpClientsAsync()
     {
-        // Clients older than the HTTP connection lifetime fall before this cutoff.
-        var expiredTime = DateTime.UtcNow.AddMinutes(-_config.HttpConnectionLifetimeMinutes);
-        var clientsToRemove = new List<string>();
+        var now = DateTime.UtcNow;
+        // Clients not requested for longer than the HTTP connection lifetime fall before this cutoff.
+        var expiredTime = now.AddMinutes(-_config.HttpConnectionLifetimeMinutes);
+        // A retired client is disposed only after a full request timeout, so a request started on
+        // it just before retirement finishes or times out first.
+        var disposeBefore = now.AddSeconds(-_config.HttpRequestTimeoutSeconds);
+
+        List<HttpClient> clientsToDispose;
+        lock (_retiredHttpClients)
+        {
+            clientsToDispose = _retiredHttpClients
+                .Where(r => r.RetiredAt <= disposeBefore)
+                .Select(r => r.Client)
+                .ToList();
+            _retiredHttpClients.RemoveAll(r => r.RetiredAt <= disposeBefore);
+        }
+
+        foreach (var client in clientsToDispose)
+        {
+            client.Dispose();
+            lock (_statistics) _statistics.HttpClientsDisposed++;
+        }
 
         foreach (var kvp in _httpClientPool)
         {
-        }
-
-        foreach (var key in clientsToRemove)
-        {
+            if (kvp.Value.LastRequested >= expiredTime)
+            {
+                continue;
+            }
+
             // Removal precedes disposal so later GetHttpClient calls build a fresh client instead
-            // of receiving the disposed one; keys already removed are skipped.
-            if (_httpClientPool.TryRemove(key, out var client))
-            {
-                client.Dispose();
-                lock (_statistics) _statistics.HttpClientsDisposed++;
+            // of receiving a retired one; an entry replaced meanwhile is not removed.
+            if (_httpClientPool.TryRemove(kvp))
+            {
+                lock (_retiredHttpClients) _retiredHttpClients.Add((kvp.Value.Client, now));
+                _logger.LogDebug("HTTP client {ClientKey} retired, last requested at {LastRequested}",
+                    kvp.Key, kvp.Value.LastRequested);
             }
         }
     }
@@ -417,10 +448,19 @@
             pool.Dispose();
         }
 
-        // Dispose HTTP clients
-        foreach (var client in _httpClientPool.Values)
-        {
-            client.Dispose();
+        // Dispose HTTP clients, including retired ones still waiting out their grace period
+        foreach (var entry in _httpClientPool.Values)
+        {
+            entry.Client.Dispose();
+        }
+
+        lock (_retiredHttpClients)
+        {
+            foreach (var retired in _retiredHttpClients)
+            {
+                retired.Client.Dispose();
+            }
+            _retiredHttpClients.Clear();
         }
 
         // Clearing after disposal empties both maps, so later lookups create new pools and clients
@@ -428,4 +468,25 @@
         _connectionPools.Clear();
         _httpClientPool.Clear();
     }
+
+    /// <summary>
+    /// A pooled HttpClient with the time it was last handed out, readable and updatable from any
+    /// thread without a lock.
+    /// </summary>
+    private sealed class HttpClientEntry
+    {
+        private long _lastRequestedTicks;
+
+        public HttpClientEntry(HttpClient client)
+        {
+            Client = client;
+            _lastRequestedTicks = DateTime.UtcNow.Ticks;
+        }
+
+        public HttpClient Client { get; }
+
+        public DateTime LastRequested => new DateTime(Interlocked.Read(ref _lastRequestedTicks), DateTimeKind.Utc);
+
+        public void MarkRequested() => Interlocked.Exchange(ref _lastRequestedTicks, DateTime.UtcNow.Ticks);
+    }
 }
